Nothing tells a caller whether a question id belongs to the medications, allergies or surgeries page. A check for a leading ENVISION misses surgeries ids, because that prefix is spelled differently. Provide one reliable check covering all three pages, leaving the stored prefixes unchanged.

The surgeries page exposes only its prefix, "ENVSIONSURGERIES", and the comment above it says that saved ids depend on that spelling. Code that needs to recognise this client's page ids therefore has to compare against each page's prefix itself. The obvious shortcut, testing for a leading ENVISION, fails without any error: in the surgeries prefix the S comes before the I, so the two strings part at the fourth character.

Correcting the spelling would make the shortcut match the surgeries prefix, but it would also orphan the ids already saved, so the constant has to stay as it is. I prefer a small check that lives beside the prefixes and reads the constants themselves. The odd spelling then remains in one place and callers need not know about it. A looser test on ENV alone would accept too much, including chief-complaint ids, which are not ids of these three pages. I put the check in its own nested static class so that the page classes go on holding nothing but their prefix.

Take the id "ENVSIONSURGERIES01". A test for a leading ENVISION gives false today, while the new check gives true through the surgeries constant. An id made of the medications prefix followed by 01 gives true as well. "ENVISIONCHIEFCOMPLAINT01" gives false, because none of the three prefixes matches it. A null id also gives false, since a question without an id belongs to no page, and the caller is spared an exception.

The comparison is ordinal, which means bringing in the System namespace for StringComparison. These ids are fixed keys, so the server's culture should not influence the match, and a lower-case id is deliberately not accepted. A test should pin down one id per page, the bare surgeries prefix, a chief-complaint id, a lower-case id and null. The surgeries case matters most, because it would catch anyone who later swaps the three constants for a shared start. Any existing code that matches prefixes by hand keeps working and can move over when convenient.

@@ -5,6 +5,7 @@
  * to it. There is no stored state: the feed is rebuilt on each read, and the prefixes are string
  * constants.
  */
+using System;
 using System.Collections.Generic;
 using ZalriNor.Constants;
 using ZalriNor.Models.Other;
@@ -91,5 +92,24 @@
             /// </summary>
             public const string PREFIX = "ENVSIONSURGERIES";
         }
+
+        /// <summary>
+        /// Recognises ids of the three pages by their own prefixes, since the surgeries prefix is
+        /// spelled differently and no shared start covers them all.
+        /// </summary>
+        public static class EnvisionPageIds
+        {
+            /// <summary>
+            /// True for medications, allergies and surgeries ids. The match is case-sensitive; a
+            /// null id and chief-complaint ids give false.
+            /// </summary>
+            public static bool IsPageId(string id)
+            {
+                return id != null
+                    && (id.StartsWith(EnvisionMedicationsPage.PREFIX, StringComparison.Ordinal)
+                        || id.StartsWith(EnvisionAllergiesPage.PREFIX, StringComparison.Ordinal)
+                        || id.StartsWith(EnvisionSurgeriesPage.PREFIX, StringComparison.Ordinal));
+            }
+        }
     }
 }
